Waking the ice raven boss and putting it back to sleep each carry their own copy of the walk over its colliders, differing only in the value set. Keep that walk and its tolerance for empty inspector slots in one place, so the two states cannot drift apart. Fight behaviour must stay the same.

Enable and Disable both end with the same loop: go through _colliders, skip null entries, and set enabled on the rest. The only difference is true in one and false in the other. The rule that empty inspector slots are tolerated is also explained only beside the Enable copy, although Disable relies on it just as much. If someone changes how colliders are chosen or skipped in one loop and misses the other, the boss could wake with a collider that never goes off again, or the reverse.

I want one private method, SetCollidersEnabled, that takes the wanted state and owns the loop, the null check and the comment. The alternative is to fold Enable and Disable into a single method with a flag, but they do more than toggle colliders: Disable also turns off _ravenAttacksTriggers, for example, and the Enable lines here have no matching step. Merging them would swap a small repetition for branching. I name the parameter collidersEnabled rather than enabled, because the latter would hide the component's own enabled property.

Take _colliders holding a body collider, an empty slot and a wing collider. Today Enable sets the body and wing to true and passes over the empty slot; Disable sets the same two to false. With the shared method, passing true and then false gives exactly those results. An empty array still does nothing. The collider step also stays last in both methods, after _isEnabled is set, so the order of effects does not move.

Nothing changes for callers: the arena controller still goes through StartFight and Restart, and _colliders is still read in the same way. An existing test already checks IsEnabled on the raven. A useful addition would place a null between two colliders, then check that both real ones are on after Enable and off after Disable, with no exception either time.

@@ -169,15 +169,7 @@
         _characterFly.FlySpeed = _originalSpeed;
         _isEnabled = true;
         
-        // Null entries in _colliders are skipped, so empty inspector slots are tolerated.
-        foreach (Collider2D collider in _colliders)
-        {
-            if (collider!=null)
-            {
-                collider.enabled = true;
-            }
-            
-        }
+        SetCollidersEnabled(true);
     }
 
     public void Disable()
@@ -191,11 +183,17 @@
         _isEnabled = false;
         _ravenAttacksTriggers.SetActive(false);
 
+        SetCollidersEnabled(false);
+    }
+
+    private void SetCollidersEnabled(bool collidersEnabled)
+    {
+        // Null entries in _colliders are skipped, so empty inspector slots are tolerated.
         foreach (Collider2D collider in _colliders)
         {
             if (collider!=null)
             {
-                collider.enabled = false;
+                collider.enabled = collidersEnabled;
             }
             
         }
